The record-start hotkey fires on any key event that finds the combination matched while no function runs. So if the user is still holding the combination when a playback or other function ends, the next auto-repeat or key event starts a recording the user never asked for.

The observer also overwrites the global record flag on every keystroke, even while a function runs. That flag is shared with the record-stop observer, which uses it with the opposite meaning.

Recording should start only when the combination is completed while idle. A combination already held during a running function should be ignored until it is released. The shared flag should be written only when recording actually starts.

Right now `keyHookProcControl` copies the hooked event into `mKeyData` and updates the key state through `SettingKeyOnOff`. It then writes `ComGlobal.SetOnRecord(IsKeyStatus(ComGlobal.gUnitRecordStart))` unconditionally, and only afterwards checks `GetFuncStatus() == FuncStatus.NONE` together with `GetOnRecord() == true`. If both hold, it calls `Stop()` and then `Menu_Record_Click()`. The check is a pure level test. It asks "is the combination matched right now and are we idle?" and never asks whether the combination was completed while idle.

That gap matters when a function is running. Suppose the user is holding the record-start combination while some function has a status other than `NONE`. Each key event, including keyboard auto-repeat of the held keys, writes true into the shared flag, and the status check then blocks the start. When the function finishes, the very next event from those still-held keys sees a matched combination and status `NONE`, and recording starts. Nothing new was pressed. Take a concrete sequence: combination held during playback, status non-`NONE`, flag written true and no start. Playback ends and an auto-repeat key-down arrives. Under the present lines the flag is true, the status is `NONE`, and `Menu_Record_Click()` runs. Under the new lines the earlier busy event has set a blocking state. The repeat still matches, so nothing clears that state and the handler returns without starting.

The second problem is the flag itself. The comment in `Start` already warns that the record flag is shared with the record-stop observer, which writes it with the opposite meaning. This observer writes it on every key event, including the false that every non-matching keystroke produces, and it does so while a function runs. That is exactly when the other observer probably relies on its own value. Pressing a single unrelated key today writes false; under the new lines that keystroke leaves the flag alone. I see no reason for this observer to publish the match state continuously. The only point where true matters is the moment it decides to start recording, right before the menu action.

So I reshape the handler around one piece of state: a static `mBlockedUntilRelease` next to `mKeyboardHook`. The rules are simple.
- If the combination does not match, the block is cleared and the handler returns without touching the flag.
- If it matches while a function runs, the block is set and the handler returns.
- If it matches while idle but the block is still set, the handler returns.
- Only a match while idle with no block starts recording.

The start path becomes a small private `StartRecording` method. It sets the flag to true, keeps the existing order of `Stop()` before `Menu_Record_Click()`, and keeps the comment explaining why the hook is torn down first. Keeping true in the flag right before the menu action preserves what the menu action probably sees today at that moment.

I considered an edge trigger instead: remember whether the previous event matched and start only on the transition from unmatched to matched. In this handler it adds nothing. While idle, the first matching event already stops the hook, so there is no second idle match to suppress. The only case where an edge trigger would bite is the busy-then-idle one, and the blocking flag states that case directly. I also considered starting on release of the combination, but I cannot tell from these lines when every key of the combination is up. `IsKeyStatus` only answers whether it matches, so I keep the press semantics.

`Start` must reset the block alongside `mSpecialKey` and `mControlKey`, so a fresh start or a `Reset` never inherits a stale block from an earlier run. `ObserverMan` drives `Start`, `Reset` and `Stop` through `GetInstance()`, and none of those signatures change. `Start` still resets the shared flag to false, so callers see the same initial value as before. The header comment currently says each key event sets the flag to whether the combination matches. That will no longer be true, so I rewrite it to describe the idle-only, release-to-rearm behaviour and the single write of true. I also drop the old inline comment claiming the flag is not cleared in the handler, because the handler no longer writes it except on start.

Some edge cases. A key event that makes the combination stop matching re-arms it. That may include an extra key pressed on top of the combination if `IsKeyStatus` demands an exact match. Re-arming is the intended outcome of "released", so it is acceptable. Auto-repeat during a running function keeps the block set, which is harmless. If `Start` is called while keys are still physically down, behaviour depends on how `SetKeyInfo` initialises the key state. It probably clears it, in which case a fresh press is needed anyway. That still has to be checked, but the block is cleared in `Start` either way. The change in what callers can observe is limited to the shared flag: it no longer flips with every keystroke, and it no longer becomes true while a function runs.

A test should drive the handler logic with a scripted sequence of key states and function statuses. A matched combination while idle must start recording exactly once. A matched combination while busy, followed by further matched events once idle, must not start. That same sequence with one unmatched event inserted before the idle match must start. Across all non-starting events, the shared flag must keep whatever value it had before.

@@ -1,8 +1,9 @@
 /*
  * Watches the keyboard while idle and starts recording through the main model's record menu action
- * once the configured record-start combination is held. Each key event sets the global record flag
- * to whether that combination matches, so this observer writes true only while the combination is
- * held.
+ * once the configured record-start combination is held. The combination only counts when it is
+ * completed while no function is running; if it is already held while a function runs, it has to
+ * stop matching (be released) before it can start recording. The global record flag is written
+ * only when this observer starts recording, and then it is set to true.
  */
 namespace WhiteMacro.Common.Model
 {
@@ -25,6 +26,8 @@
             SetKeyInfo();
             mSpecialKey = ComGlobal.SpecialKey.NONE;
             mControlKey = ComGlobal.ControlKey.NONE;
+            // A new run never inherits a combination that was held during an earlier function.
+            mBlockedUntilRelease = false;
 
             // The record flag is shared with the record-stop observer, which writes it with the
             // opposite meaning.
@@ -61,21 +64,48 @@
 
             SettingKeyOnOff(mKeyData);
 
-            ComGlobal.SetOnRecord(IsKeyStatus(ComGlobal.gUnitRecordStart));
+            if (!IsKeyStatus(ComGlobal.gUnitRecordStart))
+            {
+                // Once the combination no longer matches it is armed again, also after it was
+                // held while a function was running. The shared record flag is left untouched.
+                mBlockedUntilRelease = false;
+                return;
+            }
 
-            // Acts only when no function is running. The flag is not cleared here; Start resets it
-            // to false.
-            if (ComGlobal.GetFuncStatus() == ComGlobal.FuncStatus.NONE 
-                && ComGlobal.GetOnRecord() == true)
+            // Acts only when no function is running. A combination that is already held while a
+            // function runs stays ignored until it stops matching, so it cannot start recording
+            // as soon as that function ends.
+            if (ComGlobal.GetFuncStatus() != ComGlobal.FuncStatus.NONE)
             {
-                // Tears down this hook before the menu action, so the remaining key events of the
-                // combination are not handled again here.
-                Stop();
-                ComGlobal.gWmMainModel.Menu_Record_Click();
+                mBlockedUntilRelease = true;
+                return;
             }
+            if (mBlockedUntilRelease)
+            {
+                return;
+            }
+
+            StartRecording();
+        }
+
+        private void StartRecording()
+        {
+            // The shared record flag is written only here, when this observer really starts
+            // recording, so other key events leave the value written by the record-stop observer
+            // untouched. Start resets it to false.
+            ComGlobal.SetOnRecord(true);
+
+            // Tears down this hook before the menu action, so the remaining key events of the
+            // combination are not handled again here.
+            Stop();
+            ComGlobal.gWmMainModel.Menu_Record_Click();
         }
         private static KeyEventRecordStartObserver mKeyEventObserver;
         private static KeyboardHook mKeyboardHook;
+
+        // Set when the record-start combination matches while a function runs; cleared once the
+        // combination no longer matches or the observer is started again.
+        private static bool mBlockedUntilRelease;
 
         public struct KeyInfo
         {
